The machine-group section of the info report re-indexes `data.MachineGroups[i]` and `Operations[j]` on almost every line. It also repeats the Mill-Turn check before each skipped line, which makes the report layout hard to read and easy to break. Simplify it so the report text stays exactly the same.

In `WriteInfoFile` the loop over machine groups spells out `data.MachineGroups[i]` for every field it writes. The inner loop does the same with `data.MachineGroups[i].Operations[j]`. Five separate `if (!isMT)` guards sit in front of the PST, PST_EXE, CD, tool library and material library lines. Only the MD line stays unguarded between them. The indexes serve no purpose except to reach the current element, since neither loop uses `i` or `j` anywhere else. The repeated guards hide the plain structure: Mill-Turn groups skip two lines before MD and three after it.

I want `foreach` over both arrays, so each group and operation gets a short name. The guards will fold into two blocks, one before the MD line and one after it. The Wire test for the material library moves inside the second block, so it no longer needs its own `!isMT`. I am keeping the metric/inch `if`/`else` rather than a conditional expression. The two tool library members are probably strings, but that still has to be checked, and the `if` form makes no assumption about their types. Since the element type names do not appear here, I use `var` for the loop variables.

Order matters most. The lines still come out as separator, product, group name, optional comment, then PST and PST_EXE, then MD, then CD, tool library and material library, then a blank line. Two example groups:
- A Mill-Turn group with comment "_blank_" writes the separator, the translated product, the group name, MD and a blank line, both now and afterwards.
- A metric Wire group writes PST, PST_EXE with its version, MD, CD and ToolLib_MM, and no MatLib, both now and afterwards.

`foreach` over a one-dimensional array visits indexes 0 through the upper bound, just as the `for` with `GetUpperBound(0)` does. An empty array still writes nothing. A null `Operations` still throws a NullReferenceException into the existing catch.

The comment about walking from index 0 to the upper bound becomes stale, so I reword it. A test should compare the full report text for a Mill-Turn, a Wire and a Mill group, in both metric and inch, against output from the current code.

@@ -176,57 +176,55 @@
 
           if (data.MachineGroups != null)
           {
-            for (int i = 0; i < data.MachineGroups.Length; ++i)
+            foreach (var group in data.MachineGroups)
             {
               // Mill-Turn groups, matched without regard to case, skip the post, post executable,
               // CD, tool library and material library lines.
-              bool isMT = string.Compare(data.MachineGroups[i].ProductName, PathData.PT_MILLTURN, StringComparison.OrdinalIgnoreCase) == 0;
+              bool isMT = string.Compare(group.ProductName, PathData.PT_MILLTURN, StringComparison.OrdinalIgnoreCase) == 0;
 
               sw.WriteLine("----------------------");
-              sw.WriteLine("[ " + GetTranslatedProductName(data.MachineGroups[i].ProductName) + " ]");
-              sw.WriteLine(data.MachineGroups[i].GroupName);
+              sw.WriteLine("[ " + GetTranslatedProductName(group.ProductName) + " ]");
+              sw.WriteLine(group.GroupName);
 
               // "_blank_" marks a comment that is not set, so no line is written for it.
-              if (data.MachineGroups[i].Comment != "_blank_")
-                sw.WriteLine(data.MachineGroups[i].Comment);
-
-              if (!isMT)
-                sw.WriteLine(data.MachineGroups[i].PST);
-
-              if (!isMT)
-                sw.WriteLine(data.MachineGroups[i].PST_EXE + "  (v" + GetFileVersion(data.MachineGroups[i].PST_EXE) + ")");
-
-              sw.WriteLine(data.MachineGroups[i].MD);
-
-              if (!isMT)
-                sw.WriteLine(data.MachineGroups[i].CD);
+              if (group.Comment != "_blank_")
+                sw.WriteLine(group.Comment);
 
               if (!isMT)
               {
+                sw.WriteLine(group.PST);
+                sw.WriteLine(group.PST_EXE + "  (v" + GetFileVersion(group.PST_EXE) + ")");
+              }
+
+              sw.WriteLine(group.MD);
+
+              if (!isMT)
+              {
+                sw.WriteLine(group.CD);
+
                 if (isMetric)
-                  sw.WriteLine(data.MachineGroups[i].ToolLib_MM);
+                  sw.WriteLine(group.ToolLib_MM);
                 else
-                  sw.WriteLine(data.MachineGroups[i].ToolLib_INCH);
+                  sw.WriteLine(group.ToolLib_INCH);
+
+                // Wire groups skip the material library as well.
+                if (string.Compare(group.ProductName, PathData.PT_WIRE, StringComparison.OrdinalIgnoreCase) != 0)
+                  sw.WriteLine(group.MatLib);
               }
 
-              // Wire groups skip the material library as well.
-              if (!isMT && string.Compare(data.MachineGroups[i].ProductName, PathData.PT_WIRE, StringComparison.OrdinalIgnoreCase) != 0)
-                sw.WriteLine(data.MachineGroups[i].MatLib);
-
               sw.WriteLine();
 
-              // Walks the operations from index 0 to the upper bound; an empty array writes
-              // nothing.
-              for (int j = 0; j <= data.MachineGroups[i].Operations.GetUpperBound(0); j++)
+              // Walks the operations in array order; an empty array writes nothing.
+              foreach (var op in group.Operations)
               {
-                sw.WriteLine(data.MachineGroups[i].Operations[j].GroupName);
-                sw.Write(data.MachineGroups[i].Operations[j].Type);
-
-                if (data.MachineGroups[i].Operations[j].Comment != "_blank_")
-                  sw.Write(" - " + data.MachineGroups[i].Operations[j].Comment);
+                sw.WriteLine(op.GroupName);
+                sw.Write(op.Type);
+
+                if (op.Comment != "_blank_")
+                  sw.Write(" - " + op.Comment);
 
                 sw.WriteLine();
-                sw.WriteLine(data.MachineGroups[i].Operations[j].ToolPathName);
+                sw.WriteLine(op.ToolPathName);
                 sw.WriteLine();
               }
             }
